When a wizard test goes wrong, nothing shows what the wizard window actually looked like. This is worst when the engine never ends, for example because a click did not land or the wrong step is showing. Dispose then waits 60 s, leaves the bundle's domain loaded and records nothing beyond the log. Tests need a way to save the current wizard window as an image in the run's folder, on demand. A run that is still open when it is disposed should leave a picture of the window it stopped on, next to its log.

A Bundle runs the engine in its own AppDomain on a shared Xvfb display. Its Driver works the wizard from inside that domain. It finds the SetupWizardDialogView among Application.OpenForms, waiting up to 30 s for one with a handle, and then marshals each read or click onto the UI thread with Invoke. Every check a test can make is a control's text, enabled state or check state, or the step kind. When a step does not look as expected, the only evidence is the log file. Dispose shows the gap most clearly. If Exit.Wait(60000) fails, the domain is not unloaded and the environment variables are cleared, and that is all. The run leaves no trace of the window it was sitting on, even though that window is still open on the virtual display.

What I want is a picture of the wizard form, saved as a PNG in the bundle's own folder next to bundle.log and bundle.state. Tests get it on demand, and Dispose takes one automatically when the engine has not ended. WinForms can render a form offscreen with DrawToBitmap, so this needs no X screenshot tool and no access to the display from outside. Capturing the whole Xvfb screen with an external tool would mean another process and tool on the test machines. It would also capture every window on a display that several bundles share over time. DrawToBitmap on the form stays inside the domain that owns the window, which matches how Driver already works.

The drawing has to happen in the bundle's domain and on the form's UI thread, so it belongs in Driver as a new public method that takes a path and returns whether it wrote a file. The path is a plain string, so it crosses the domain boundary without trouble. On the Bundle side, a Screenshot(name) method builds the path from the folder and calls the driver. For that, Bundle has to keep the folder it was constructed with, which it currently uses only to build Log, State and the registry path. Screenshot returns the path or null, so a test can attach it or assert on it.

Capturing must not wait the way View() does. View() polls for up to 30 s and then throws TimeoutException. In Dispose, that would add half a minute to every hung run that has no window, and the exception would skip the clearing of the variables. So I split the lookup out of View() into a non-waiting Current() that returns the view or null. View() keeps its loop and its 30 s limit around it, unchanged in behaviour. Capture calls Current() once and returns false when there is no view or it has no handle yet.

The UI thread is the other risk. View() and On() use Invoke, which blocks until the UI thread runs the delegate. If the engine is stuck because the UI thread itself is blocked, Invoke would hang Dispose forever. So Capture uses BeginInvoke and waits on the AsyncWaitHandle for 5 s, returning false if the call has not run by then. In the usual hang, where the wizard is simply waiting for a click that never came, the message loop is running and the draw completes at once. There is also a race: the window can close between the handle check and BeginInvoke. BeginInvoke then throws InvalidOperationException, and ObjectDisposedException derives from it, so catching that one type and returning false covers both cases.

Take a test with folder /tmp/w that disposes a bundle still showing the licence step. Today, Dispose waits 60 s, skips AppDomain.Unload, clears BURN_STATE_FILE, MONO_REGISTRY_PATH, WINDOWS_VERSION and WINDOWS_PRODUCT, and /tmp/w holds only bundle.log and perhaps bundle.state. With the change, the same wait and the same skip happen, then /tmp/w/bundle.png is written showing that step, then the variables are cleared. A run whose engine ends in time behaves exactly as before: unload, clear, no image.

As a second example, a test calls bundle.Screenshot("before-next") while the wizard is up. It gets back /tmp/w/before-next.png, and the file holds the form at its current size. If it calls it after the engine has closed the window, Current() finds no view and the result is null, with no delay.

Some edges. The bitmap size comes from form.Width and form.Height, which include the frame. DrawToBitmap renders the non-client area as WinForms draws it under Mono, so the picture may not match a real desktop, but it shows the controls and their state, which is what matters. A name is used as given with ".png" appended, so a second call with the same name overwrites the first, the same way the log is reused per folder. Bundle.png in Dispose sits beside bundle.log and bundle.state, following their naming. The Dispose comment currently says the variables are cleared either way. It still holds, but it has to mention the image as well.

New imports are needed for System.Drawing and System.Drawing.Imaging, for Bitmap, Rectangle and ImageFormat. The WinForms types the file already uses depend on System.Drawing, so the project very probably references it already. Nothing existing changes shape. The constructors keep their signatures, ExitCode and LogText are untouched, and every Driver method keeps its behaviour, since View() still waits and throws as before.

A test should pin down that Screenshot on an open wizard returns a path inside the bundle's folder that exists and is non-empty. It should also check that Screenshot after the bundle has exited returns null without waiting.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -22,12 +24,14 @@
 		/// </summary>
 		static readonly Lazy<string> Display = new Lazy<string>(StartXvfb);
 		readonly AppDomain _domain;
+		readonly string _folder;
 		public readonly Driver Ui;
 		public readonly Task<int> Exit;
 		public readonly string Log, State;
 
 		public Bundle(string folder, string windows, string registryEdition, string registryType, string registryVersion, params string[] args)
 		{
+			_folder = folder;
 			Log = Path.Combine(folder, "bundle.log");
 			State = Path.Combine(folder, "bundle.state");
 			// These are process-wide and are set before the domain and engine start. Two Bundles
@@ -61,11 +65,22 @@
 
 		public string LogText => File.ReadAllText(Log);
 
+		/// <summary>
+		/// Saves the wizard window as name.png in the bundle's folder and returns the path, or null
+		/// when no wizard window is open. Does not wait for the window.
+		/// </summary>
+		public string Screenshot(string name)
+		{
+			string path = Path.Combine(_folder, name + ".png");
+			return Ui.Capture(path) ? path : null;
+		}
+
 		public void Dispose()
 		{
-			// The domain is unloaded only if the engine ended in time. The variables are cleared
-			// either way.
+			// The domain is unloaded only if the engine ended in time. Otherwise the window it was
+			// left on is saved as bundle.png, beside the log. The variables are cleared either way.
 			if (Exit.Wait(60000)) AppDomain.Unload(_domain);
+			else Screenshot("bundle");
 			foreach (var name in new[] { "BURN_STATE_FILE", "MONO_REGISTRY_PATH", "WINDOWS_VERSION", "WINDOWS_PRODUCT" })
 				Environment.SetEnvironmentVariable(name, null);
 		}
@@ -105,15 +120,50 @@
 			}
 		}
 
+		/// <summary>The wizard view of an open form, or null. Does not wait.</summary>
+		static SetupWizardDialogView Current() =>
+			Application.OpenForms.Cast<Form>().Select(f => f.Controls.OfType<SetupWizardDialogView>().FirstOrDefault()).FirstOrDefault(x => x != null);
+
 		SetupWizardDialogView View()
 		{
 			// Up to 300 × 100 ms = 30 s. A handle is required because Invoke needs one.
 			for (int i = 0; i < 300; i++, Thread.Sleep(100))
 			{
-				var view = Application.OpenForms.Cast<Form>().Select(f => f.Controls.OfType<SetupWizardDialogView>().FirstOrDefault()).FirstOrDefault(x => x != null);
+				var view = Current();
 				if (view != null && view.IsHandleCreated) return view;
 			}
 			throw new TimeoutException("no wizard window");
+		}
+
+		/// <summary>
+		/// Draws the wizard's form into a PNG at path. False if no wizard window has a handle, or if its
+		/// UI thread does not take the call within 5 s.
+		/// </summary>
+		public bool Capture(string path)
+		{
+			var view = Current();
+			if (view == null || !view.IsHandleCreated) return false;
+			Func<bool> draw = () =>
+			{
+				var form = view.FindForm();
+				using (var bitmap = new Bitmap(form.Width, form.Height))
+				{
+					form.DrawToBitmap(bitmap, new Rectangle(0, 0, form.Width, form.Height));
+					bitmap.Save(path, ImageFormat.Png);
+				}
+				return true;
+			};
+			try
+			{
+				// BeginInvoke rather than Invoke, so a blocked UI thread cannot hang the caller.
+				var call = view.BeginInvoke(draw);
+				return call.AsyncWaitHandle.WaitOne(5000) && (bool)view.EndInvoke(call);
+			}
+			// The window closed between the check and the call.
+			catch (InvalidOperationException)
+			{
+				return false;
+			}
 		}
 
 		T On<T>(Func<SetupWizardDialogView, T> func)
